The doors data classes describe a partition, its sites and their readers as a nested structure, but they can only be created with one site and one reader each. Anyone with a flat list of readers has to find the existing group, append to its list and look up the site and partition names by hand. It should be possible to turn a flat reader list and the known sites into this structure directly, either per site or per partition. Input order should be kept, and a reader whose site is unknown should cause a clear error. Existing constructors and properties must stay as they are.

The nested door structure has three levels: a PartitionSiteReader holds a list of SiteAndReaderTemplate, and each of those holds a list of ReaderTemplate. Both constructors start their list with exactly one element. The PartitionSiteReader constructor wraps the one siteAndReaderTemplate it receives, and the SiteAndReaderTemplate constructor wraps the one reader. That suits the first reader of a group, but nothing in either constructor helps with the second reader.

The summary on the PartitionSiteReader constructor says this openly: grouping further sites under a partition means appending to SiteAndReaderTemplates. So each caller has to write the same steps itself. It searches for an existing group, appends if it finds one, and otherwise looks up the names and constructs a new group. These steps depend only on the ids and names these types carry, so they belong next to the types.

I know of one caller that does part of this by hand. The doors-by-partition code adds a new SiteAndReaderTemplate to its grouped data, and it gets the site name by filtering the site list on SiteId == ParentPanelSiteId and reading SiteName straight from FirstOrDefault(). If no site matches, that expression fails with a NullReferenceException that says nothing about which reader or site was involved. A shared grouping routine can report that case properly.

I want two entry points, because both shapes are useful. GroupBySite on SiteAndReaderTemplate returns one entry per site and partition, and GroupByPartition on PartitionSiteReader rolls those entries up into one entry per partition. The second builds on the first, so the rule for matching readers to sites and the error for an unknown site exist only once. Each class then creates only its own level of the structure.

The matching rule needs a decision. A ReaderTemplate carries both ParentPanelSiteId and ParentPartitionId, and a SiteAndDeployment pairs a site with a partition. I compare both ids, through a small IsUnder method on ReaderTemplate. If I compared the site id alone, a site listed with two partitions would collect all its readers under whichever pair came first. With both ids, a reader can only land in a group that agrees with its own partition id.

Take four readers as an example: 11 in site 3 and partition 1, 12 in site 5 and partition 1, 13 in site 3 and partition 1, and 14 in site 8 and partition 2. The sites are 3 "North" and 5 "South" in partition 1 "Main", and 8 "Depot" in partition 2 "Annex". Today, constructing a SiteAndReaderTemplate for each reader gives four entries with one reader each, and North appears twice. Only a search written by the caller can merge readers 11 and 13.

With the new code, GroupBySite returns three entries for that input: North with readers 11 and 13, South with reader 12, and Depot with reader 14. GroupByPartition returns two entries: Main, which holds North and South, and Annex, which holds Depot. The existing constructors still create the first element at each level, and later elements are appended to the lists they made.

Now suppose there is also a reader 15 with site 9 and partition 1, while the site list has no such pair. Skipping it would make a door disappear from the result without a trace, and an entry with an empty name would hide the inconsistency as well. I throw an ArgumentException for the sites parameter, with the message "Reader 15 is under site 9 in partition 1, which is not among the given sites." All the ids needed to find the mismatch are in that text.

Order matters, because the result is probably shown to a user more or less as it comes. Using lists and appending to them keeps groups in the order in which their first reader appears, and readers in input order within each group. A LINQ GroupBy would also keep that order. However, it would need a composite key, a separate name lookup and a way to fill lists that the constructors have already started. The plain loop reuses the constructors as they are and is easier to read.

The loop searches the groups found so far for each reader, and it searches the site list only when a new group is needed. For the number of doors and sites one user can see, that is probably cheap enough, and a dictionary keyed by two ids would add code without a clear gain. I copy the sites into a list first, because they may be scanned several times and the argument could be a lazy sequence. The readers are enumerated only once.

I considered adding constructors that take a SiteAndDeployment directly, and I decided against them. These types are probably serialised in API responses, and some serialisers choose a constructor when reading an object back, so a second one could confuse that choice. New public properties would be worse, since they would appear in the output. Methods do neither. For the same reason IsUnder is a method that takes the two ids and not a computed property.

Some inputs need no special code. An empty reader list yields an empty result from both methods, whatever the sites are. If the same site and partition pair is listed twice, the first entry supplies the names. If a reader occurs twice in the input, it occurs twice in its group. I leave that alone, because whether duplicates are meaningful depends on the query that produced the list, and silently dropping one could discard a different HasVisitorAccess value.

Existing callers keep working, since no constructor signature or property changes. Moving the doors-by-partition code over to the new methods is a separate step. That caller matches on the site id only, so it still has to be checked that the partition ids on its readers agree with those in its site list. The summary on the PartitionSiteReader constructor should point to GroupByPartition instead of telling callers to append, and the header comment should mention grouping. System is needed for the exception, and System.Linq for ToList and FirstOrDefault.

A test should use the four-reader example and check the number, names and order of the groups at both levels, with readers 11 and 13 together in that order. A second test should list site 3 under two partitions, with one reader in each, and expect two separate site groups. A third should pass reader 15 without its site and check for the ArgumentException and the ids in its message. An empty reader list completes the set.

@@ -2,9 +2,13 @@
  * Plain data carriers for the user doors endpoints, describing visitor link requests and the
  * partition, site, reader, elevator and floor structure shown to a user. Several of them nest: a
  * PartitionSiteReader holds SiteAndReaderTemplates, each holding ReaderTemplates, and an
- * ElevatorTemplate holds its reader, partition and floor list.
+ * ElevatorTemplate holds its reader, partition and floor list. SiteAndReaderTemplate and
+ * PartitionSiteReader can also group a flat reader list into that structure; they work only on
+ * the objects passed in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ProtectorNet.WebAPI.UserControllers.UserDoorsService;
@@ -30,7 +34,8 @@
 
 
 /// <summary>
-/// Pairs a site with the partition it belongs to, by id and name.
+/// Pairs a site with the partition it belongs to, by id and name. Grouping readers by site or by
+/// partition takes the names of both from here.
 /// </summary>
 public class SiteAndDeployment
 {
@@ -125,6 +130,15 @@
     public int ParentPanelSiteId { get; set; }
     public int HasVisitorAccess { get; set; }
     public int ParentPartitionId { get; set; }
+
+    /// <summary>
+    /// True when the reader sits under the given site in the given partition. Both ids have to
+    /// match, so a site listed with two partitions keeps their readers apart.
+    /// </summary>
+    public bool IsUnder(int siteId, int partitionId)
+    {
+        return this.ParentPanelSiteId == siteId && this.ParentPartitionId == partitionId;
+    }
 }
 
 public class PartitionSiteReader
@@ -135,8 +149,8 @@
 
 
     /// <summary>
-    /// Starts with exactly one site entry; grouping further sites under this partition means
-    /// appending to SiteAndReaderTemplates.
+    /// Starts with exactly one site entry; use GroupByPartition to build complete partitions from
+    /// a flat reader list.
     /// </summary>
     public PartitionSiteReader(
        string partition,
@@ -148,6 +162,36 @@
         this.Partition = partition;
         this.PartitionId = partitionId;
         this.SiteAndReaderTemplates = new List<SiteAndReaderTemplate>() { siteAndReaderTemplate };
+    }
+
+    /// <summary>
+    /// Groups a flat reader list into partitions, each holding its sites with their readers.
+    /// Partitions and sites come in the order in which their first reader appears.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A reader's site and partition are not among the given sites.
+    /// </exception>
+    public static List<PartitionSiteReader> GroupByPartition(
+        IEnumerable<ReaderTemplate> readers,
+        IEnumerable<SiteAndDeployment> sites
+        )
+    {
+        var partitions = new List<PartitionSiteReader>();
+
+        foreach (var siteGroup in SiteAndReaderTemplate.GroupBySite(readers, sites))
+        {
+            var partition = partitions.FirstOrDefault(p => p.PartitionId == siteGroup.PartitionId);
+            if (partition == null)
+            {
+                partitions.Add(new PartitionSiteReader(siteGroup.Partition, siteGroup.PartitionId, siteGroup));
+            }
+            else
+            {
+                partition.SiteAndReaderTemplates.Add(siteGroup);
+            }
+        }
+
+        return partitions;
     }
 }
 
@@ -178,5 +222,49 @@
         this.Readers = new List<ReaderTemplate>() { reader};
     }
 
+    /// <summary>
+    /// Groups a flat reader list into one entry per site and partition. Entries come in the order
+    /// in which their first reader appears, and readers keep their order within an entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A reader's site and partition are not among the given sites.
+    /// </exception>
+    public static List<SiteAndReaderTemplate> GroupBySite(
+        IEnumerable<ReaderTemplate> readers,
+        IEnumerable<SiteAndDeployment> sites
+        )
+    {
+        // Searched once per new group, so a lazy sequence must not be evaluated each time.
+        var knownSites = sites.ToList();
+        var siteGroups = new List<SiteAndReaderTemplate>();
+
+        foreach (var reader in readers)
+        {
+            var siteGroup = siteGroups.FirstOrDefault(g => reader.IsUnder(g.SiteId, g.PartitionId));
+            if (siteGroup != null)
+            {
+                siteGroup.Readers.Add(reader);
+                continue;
+            }
+
+            var site = knownSites.FirstOrDefault(s => reader.IsUnder(s.SiteId, s.PartitionId));
+            if (site == null)
+            {
+                throw new ArgumentException(
+                    $"Reader {reader.Id} is under site {reader.ParentPanelSiteId} in partition {reader.ParentPartitionId}, which is not among the given sites.",
+                    nameof(sites));
+            }
+
+            siteGroups.Add(new SiteAndReaderTemplate(
+                site.SiteName,
+                site.PartitionName,
+                site.SiteId,
+                site.PartitionId,
+                reader));
+        }
+
+        return siteGroups;
+    }
+
   
 }
